A locked drop shows its red tint and lock icon according to who is signed in at the moment the drop is replicated. If the player signs in, signs out or switches account while the drop is on the ground, it keeps the old look until another replication arrives, so players can see their own item as locked or someone else's as free. The lock look should follow the current user for as long as the drop exists, at little per-frame cost. Drops may take part in regular ticking for this. Unlocked drops, the ownership rule and item sprites must stay as they are.

The lock look of a drop depends on two things: the lock hash that comes with the replication, and the user who is signed in locally. The present code reads both inside OnDropReplicated, picks one of two looks, and then forgets them. Nothing in the component remembers the hash or the user it was compared with, so the result is a snapshot that is only right as long as the second input never changes.

That second input can change without any replication. IsAuthenticated is asked as a question with a yes or no answer, and the handler already has a path for a signed-out user, so a drop that arrives before sign-in is an expected case. Yet Tick is empty and IsTickable returns false, so once the handler has run, only another replication or a reinitialize touches the tint and the icon.

Take a drop whose LockHash is the first eight characters of the MD5 of "player-7", replicated while nobody is signed in. Today IsAuthenticated is false, the else branch runs, the icon is enabled and the sprite turns red. If player-7 then signs in, nothing reacts and the player's own item stays red. With the new code the replication still gives red and stores the hash with a null user id. On the next Tick the current id is "player-7", which differs from null, so the comparison runs again, the hashes match, the icon goes off and the colour returns to white.

The reverse case matters as much. The same drop replicated while player-7 is signed in is white with no icon today, and stays so after player-7 signs out or another account signs in. Under the new code the id becomes null or a different string, Tick notices the difference, and the drop turns red with the lock icon. A switch straight from one account to another is covered because I compare the ids themselves and not merely the authenticated flag.

The tidier alternative would be to subscribe to a sign-in event. The component uses only IsAuthenticated and GetUserId on the auth manager, and I don't want to rest the design on an event that I would first have to confirm exists. The component interface already offers Tick, so polling there fits what the code provides. It also needs no further subscription to attach and release, and the constructor keeps its signature, which matters because BaseItem registers a DropComponent through it.

Polling has to be cheap, since there can be many drops. Tick returns at once when no lock hash is stored, because an unlocked drop looks the same to everyone. For a locked drop it asks for the current id and does one string comparison. The MD5 is computed only when the id really differs from the one the look was last worked out for, so a steady session does no hashing between replications. The renderers are likewise written only on a change, so Tick does not keep overwriting the colour every frame.

IsTickable has to return a constant true. It would be tempting to return true only while a hash is stored, but the component manager probably reads this once at registration, when no replication has arrived yet, and such a drop would then never tick. I still have to check how it is read, but a constant answer works either way, and the early return in Tick keeps the idle cost negligible.

Reinitialize needs care now that the component holds state. Today OnReinitialize only resets the renderers, which is enough when nothing is remembered. If the hash survived it, an entity being reused could receive a Tick before its new replication and turn red because of the previous item's lock. So the stored hash and user id are cleared together with the look, and a replication with a missing or empty hash goes through the same clearing, since it also means unlocked.

The ownership rule itself does not move: the stored hash is still compared with the first eight characters of CreateMD5 of the user id, and a signed-out user never matches. I represent signed out as a null id, and GetUserId is still only called after IsAuthenticated says yes. One small consequence is that an authenticated session with a null id, should that ever occur, is treated as signed out and the drop shows as locked, instead of null being passed to CreateMD5.

With two events able to change the look, the pair of renderer assignments would appear in yet more places; they already stand four times. I fold them into one method that takes a locked flag, so the icon and the tint cannot drift apart. The ItemType part of the handler stays outside all this: the sprite is still set only when an item type is present, and Tick never touches it. The header comment also needs a sentence, as it describes replication as the only moment the lock state is worked out.

Tests should pin the transitions: a locked drop replicated while signed out and then ticked after the owner signs in ends white without an icon; the owner signing out ends red with one; a change from a stranger to the owner unlocks it. Two more should guard the quiet paths: a drop with an empty hash stays white across any user change, and a locked drop that is reinitialized and ticked before its next replication stays plain.

@@ -2,7 +2,8 @@
  * Draws a dropped item by taking its sprite from the Inventory atlas. When the drop carries a lock
  * hash, it tints the sprite red and shows a lock icon unless the hash matches the signed-in user.
  * OnReinitialize restores the plain, unlocked look, and each replication works out the lock state
- * from scratch. Both handlers are attached in the constructor and removed in Dispose.
+ * from scratch. Between replications, Tick works out the look of a locked drop again whenever the
+ * current user changes. Both handlers are attached in the constructor and removed in Dispose.
  */
 using System;
 using Game.Helpers;
@@ -21,6 +22,12 @@
         private readonly SpriteLoader _spriteLoader;
         private readonly SpriteRenderer _spriteRenderer;
 
+        // Lock hash of the last replication, or null while the drop is unlocked.
+        private string _lockHash;
+
+        // User id the shown lock state was worked out for, or null for a signed-out user.
+        private string _lockUserId;
+
         public DropComponent(IEntity entity, 
             SpriteRenderer spriteRenderer, 
             SpriteLoader spriteLoader, 
@@ -38,13 +45,12 @@
 
         private void OnReinitialize()
         {
-            _lockRenderer.enabled = false;
-            _spriteRenderer.color = Color.white;
+            ClearLock();
         }
 
         public bool IsTickable()
         {
-            return false;
+            return true;
         }
 
         public bool IsLateTickable()
@@ -58,6 +64,13 @@
 
         public void Tick()
         {
+            // An unlocked drop looks the same to every user, so only locked drops are watched.
+            if (_lockHash == null)
+                return;
+
+            var userId = GetCurrentUserId();
+            if (userId != _lockUserId)
+                ShowLockFor(userId);
         }
 
         public void LateTick()
@@ -70,28 +83,46 @@
             _entity.ReinitializeHandler -= OnReinitialize;
         }
 
+        // Returns null when nobody is signed in.
+        private string GetCurrentUserId()
+        {
+            return _authManager.IsAuthenticated() ? _authManager.GetUserId() : null;
+        }
+
+        private void ShowLockFor(string userId)
+        {
+            _lockUserId = userId;
+
+            // Ownership is checked by comparing the hash with the first eight characters of
+            // CryptoHelper.CreateMD5 of the user id; a signed-out user never matches.
+            var isOwner = userId != null && _lockHash == CryptoHelper.CreateMD5(userId).Substring(0, 8);
+            SetLocked(!isOwner);
+        }
+
+        private void ClearLock()
+        {
+            _lockHash = null;
+            _lockUserId = null;
+            SetLocked(false);
+        }
+
+        private void SetLocked(bool locked)
+        {
+            _lockRenderer.enabled = locked;
+            _spriteRenderer.color = locked ? Color.red : Color.white;
+        }
+
         private void OnDropReplicated(DropComponentRepl obj)
         {
             // A missing or empty lock hash means the drop is unlocked.
             if (obj.LockHash != null && !string.IsNullOrEmpty(obj.LockHash.Value))
             {
-                // Ownership is checked by comparing the hash with the first eight characters of
-                // CryptoHelper.CreateMD5 of the current user id; a signed-out user never matches.
-                if (_authManager.IsAuthenticated() && obj.LockHash.Value == CryptoHelper.CreateMD5(_authManager.GetUserId()).Substring(0, 8))
-                {
-                    _lockRenderer.enabled = false;
-                    _spriteRenderer.color = Color.white;
-                }
-                else
-                {
-                    _lockRenderer.enabled = true;
-                    _spriteRenderer.color = Color.red;
-                }
+                _lockHash = obj.LockHash.Value;
+                ShowLockFor(GetCurrentUserId());
             }
             else
             {
-                _lockRenderer.enabled = false;
-                _spriteRenderer.color = Color.white;
+                ClearLock();
             }
 
             // The sprite name is the lower-cased ItemType enum name; when ItemType is absent, the
